The month list on the desktop leaves out every month whose value is blank. A record with values for nine months shows nine rows, and nothing tells the reader which three are still open or whether those months exist for that table at all. Please make it possible to show these months as well: ShowEmptyVariables should switch it on, and EmptyVariableText should set the text shown in place of the missing value, a dash if nothing is chosen. Changing either should show at once in a list already filled. By default the list must look as it does today.

The list is built in RunBackgroundWork. Once the month order has split into exactly twelve entries, the rows are cleared, the variable models for DashboardControl.CurrentRecordId are fetched, and for each entry the first model whose name starts with that entry is taken. A second loop turns these models into ValueBox rows. The last condition in that loop is the cause of the gap: a model gets a row only when its value is not null or white space. Nothing is left behind for the others.

That rule is reasonable for a compact display, but it drops information the code already has in hand. At the point where the row is refused, the model has been found, its column is known to be of type Variable and its label has been worked out. Only the value is missing, and that absence is exactly what someone completing a year wants to see. So the need is a choice about a row that is otherwise ready, not more data.

Take a table with a twelve-entry order and twelve matching models of type Variable, where the first holds "12", the second holds an empty string and the other ten hold numbers. Today the first gives a ValueBox with value "12", the second gives nothing, and the list ends up with eleven rows. With ShowEmptyVariables left false the result is the same eleven rows. With it set to true there are twelve, and the second is a ValueBox with value "-" and the label that the code already computes for that model.

The second example is the text. With the switch on and EmptyVariableText set to "open", the same blank month shows "open" instead of the dash. A month whose value is three spaces is treated like the empty one, because the test stays string.IsNullOrWhiteSpace and I keep a single notion of blank. A month holding "0" has a value, so it shows "0" in every case, today and afterwards.

I want the default to be false. The desktop is created in several places in the main window code and again from the desktop's own connector code, and none of those callers should find extra rows because of this. The constructors keep their parameters, so such code goes on compiling and gets the short list. The option belongs on the control as a property rather than as an argument to the method, since RunBackgroundWork takes no parameters and whoever starts it probably knows nothing about display preferences.

I make both settings dependency properties. The class is a UserControl, so that is the ordinary WPF way to offer an option which can be set in markup, bound, or assigned in code, and it brings a change callback with it. The Lua engine hands the desktop to scripts as an object, so a script can probably assign the properties too. Dependency properties insist on the thread that owns the control; whether scripts run on it still has to be checked, but touching the list's items from elsewhere would be just as wrong.

The more interesting question is what happens when the option changes while a list is on screen. The simplest answer is to call RunBackgroundWork again from the callback. I do not like it: it reads CurrentTable and the current record afresh, so a mere display switch would fetch all the models once more, and it could swap the contents to another record if the current one has moved on since the list was filled. It would also touch CurrentTable at moments such as control construction, when it is probably not set.

Instead I keep the matched models in a field, _listedVariables, and separate choosing the models from drawing the rows. RunBackgroundWork fills the field where it used a local list before, and a new AddVariableRows method walks the field and adds the boxes. The callback clears the rows and calls the same method. Toggling then changes only which rows are drawn, never which record they belong to, and the row rules exist in one place.

The order of the steps matters a little. Today the rows are cleared before GetVariableModels is called, so if that call throws, the list is left empty. I keep the clearing in that position and empty the field right beside it. If I cleared the field only after the fetch, a failed fetch would leave an empty list with old models still remembered, and the next toggle would bring back rows that the control had already dropped.

The callback needs one condition of its own. If lcVariables is not there yet, or no models have been listed, it returns without touching anything. That covers a property set in markup or straight after construction: the value is stored and the next fill reads it. When models exist, the whole set of ValueBox instances is replaced, so a selection in the list would probably be lost on toggling. For a display switch I find that acceptable.

A blank EmptyVariableText needs a decision. Up to now this code has never passed a blank value to ValueBox, and I do not know how the box treats one; it may draw nothing useful. So null or white space falls back to the dash, and the box keeps receiving visible text. The property itself keeps whatever was assigned, because only the drawing applies the fallback. Whether ValueBox offers its value for copying should be checked, since the placeholder would then be copied like any other value.

I deliberately leave one case alone. An order entry that matches no model stays skipped, even with the switch on. It might be tempting to force twelve rows by showing the bare entry, but a missing match can also come from an order text that does not agree with the column names, such as a space after a comma. A placeholder there would claim that a month has no value when it may well have one. Models whose column is not of type Variable stay out too, for they are not months to be filled in here.

The label code moves with the loop and keeps its exact conditions, including the single-character check after the month5 prefix. The comment about blank values has to change, since fewer than twelve rows is now the default outcome rather than the only one. The summary at the top of the file should mention the switch as well, because it describes what the list contains.

A test should pin down the default first: with one blank month among twelve, eleven rows, in the order of the sort entries. Then, with ShowEmptyVariables true, twelve rows with the dash in the position of the blank month, and the custom text after EmptyVariableText is assigned, and the dash again when it is set to null. It should switch the option off on a filled list and expect eleven rows without a second call to GetVariableModels. Finally, setting either property on a desktop that has listed nothing should neither throw nor add a row.

@@ -3,7 +3,8 @@
  * logical parent and size changes through IWpfParent. It also holds thin async wrappers that each
  * await one toolbar action, passing that action's button. RunBackgroundWork rebuilds the
  * lcVariables list from the current table's variable models for the current dashboard record,
- * ordered by a twelve-entry month order. StartDeferredWork saves the print design and opens a
+ * ordered by a twelve-entry month order; ShowEmptyVariables decides whether months without a
+ * value get a row there too. StartDeferredWork saves the print design and opens a
  * print preview with that design's margins. OpenEMailComposer reloads the e-mails of a child
  * element found by name.
  */
@@ -37,6 +38,27 @@
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
     {
         /// <summary>
+        /// Text shown for a month without a value as long as EmptyVariableText is blank.
+        /// </summary>
+        private const string DefaultEmptyVariableText = "-";
+
+        /// <summary>
+        /// Identifies the ShowEmptyVariables property.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyVariablesProperty = DependencyProperty.Register(nameof(ShowEmptyVariables), typeof(bool), typeof(VelrinexDesktop), new PropertyMetadata(false, OnEmptyVariablesOptionChanged));
+
+        /// <summary>
+        /// Identifies the EmptyVariableText property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyVariableTextProperty = DependencyProperty.Register(nameof(EmptyVariableText), typeof(string), typeof(VelrinexDesktop), new PropertyMetadata(DefaultEmptyVariableText, OnEmptyVariablesOptionChanged));
+
+        /// <summary>
+        /// The models last chosen for the variables list, in month order. They are kept so that
+        /// the rows can be drawn again without fetching the values.
+        /// </summary>
+        private readonly List<VariableModel> _listedVariables = new List<VariableModel>();
+
+        /// <summary>
         /// Returns the logical parent, not the visual one, as given by LogicalTreeHelper.
         /// </summary>
         DependencyObject IWpfParent.Parent { get { return LogicalTreeHelper.GetParent(this); } }
@@ -56,6 +78,17 @@
                 this.SizeChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Whether the variables list also shows months whose value is blank. Off by default.
+        /// </summary>
+        public bool ShowEmptyVariables { get { return (bool)this.GetValue(ShowEmptyVariablesProperty); } set { this.SetValue(ShowEmptyVariablesProperty, value); } }
+
+        /// <summary>
+        /// Text shown in place of a blank value when ShowEmptyVariables is set. If this is blank
+        /// itself, a dash is shown.
+        /// </summary>
+        public string EmptyVariableText { get { return (string)this.GetValue(EmptyVariableTextProperty); } set { this.SetValue(EmptyVariableTextProperty, value); } }
 
         /// <summary>
         /// Connects the search boxes and the bread crumb to their handlers.
@@ -71,6 +104,23 @@
             this.BreadCrumb.SelectionChanged += this.OnBreadCrumbSelectionChanged;
         }
 
+        /// <summary>
+        /// Draws the rows of the variables list again from the models last listed, after one of
+        /// the options for empty months has changed.
+        /// </summary>
+        private static void OnEmptyVariablesOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VelrinexDesktop mDesktop = (VelrinexDesktop)d;
+            // As long as nothing is listed there is nothing to redraw; the next fill reads the
+            // options itself.
+            if (mDesktop.lcVariables == null || mDesktop._listedVariables.Count == 0)
+            {
+                return;
+            }
+            mDesktop.lcVariables.Items.Clear();
+            mDesktop.AddVariableRows();
+        }
+
         private async Task CreateAppLinkAsync()
         {
             await this.ToolButtonCreateAppLink(this.ToolButtonGenerateAppLink);
@@ -89,10 +139,10 @@
                     {
                         List<string> mSortList = new List<string>(mSorting);
                         this.lcVariables.Items.Clear();
+                        this._listedVariables.Clear();
                         // Models are fetched for DashboardControl.CurrentRecordId, so the list
                         // shows values for whichever record is current at this point.
                         List<VariableModel> mResultValues = this.CurrentTable.GetVariableModels(DashboardControl.CurrentRecordId);
-                        List<VariableModel> mSortedValues = new List<VariableModel>();
                         foreach (var c in mSortList)
                         {
                             // Each sort entry takes the first model whose name starts with it; an
@@ -101,32 +151,44 @@
                             VariableModel mResultValue = mResultValues.FirstOrDefault(p => p.Name.StartsWith(c));
                             if (mResultValue != null)
                             {
-                                mSortedValues.Add(mResultValue);
+                                this._listedVariables.Add(mResultValue);
                             }
                         }
-                        foreach (var c in mSortedValues)
-                        {
-                            // Only columns of type Variable are shown; other models in the sorted
-                            // list are ignored.
-                            if (c.TableColumn.ColumnType == SQLite.ColumnTypeEnum.Variable)
-                            {
-                                string mText = c.Name;
-                                // Checks the single character after the month5 prefix; if it
-                                // equals Minus, the prefix and that character are removed from the
-                                // label. A name equal to month5 compares an empty string instead.
-                                if (IOthers.AreTwoStringsEqual(IOthers.Minus, mText.Substring(IOthers.month5.Length, Math.Min(1, mText.Length - IOthers.month5.Length))))
-                                {
-                                    mText = mText.Substring(IOthers.month5.Length + 1);
-                                }
-                                // Models with a blank value add no ValueBox, so the list can hold
-                                // fewer than 12 entries.
-                                if (string.IsNullOrWhiteSpace(c.Value) == false)
-                                {
-                                    ValueBox mValueBox = new ValueBox(c.Value, mText);
-                                    this.lcVariables.Items.Add(mValueBox);
-                                }
-                            }
-                        }
+                        this.AddVariableRows();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the variables list for each listed model, as the options for empty
+        /// months allow. The caller clears the list first.
+        /// </summary>
+        private void AddVariableRows()
+        {
+            // A blank placeholder falls back to the default, so no ValueBox gets a blank value.
+            string mEmptyText = string.IsNullOrWhiteSpace(this.EmptyVariableText) ? DefaultEmptyVariableText : this.EmptyVariableText;
+            foreach (var c in this._listedVariables)
+            {
+                // Only columns of type Variable are shown; other models in the sorted list are
+                // ignored.
+                if (c.TableColumn.ColumnType == SQLite.ColumnTypeEnum.Variable)
+                {
+                    string mText = c.Name;
+                    // Checks the single character after the month5 prefix; if it equals Minus, the
+                    // prefix and that character are removed from the label. A name equal to month5
+                    // compares an empty string instead.
+                    if (IOthers.AreTwoStringsEqual(IOthers.Minus, mText.Substring(IOthers.month5.Length, Math.Min(1, mText.Length - IOthers.month5.Length))))
+                    {
+                        mText = mText.Substring(IOthers.month5.Length + 1);
+                    }
+                    // Models with a blank value get a row only if ShowEmptyVariables is set, so by
+                    // default the list can hold fewer than 12 entries.
+                    bool mHasValue = string.IsNullOrWhiteSpace(c.Value) == false;
+                    if (mHasValue || this.ShowEmptyVariables)
+                    {
+                        ValueBox mValueBox = new ValueBox(mHasValue ? c.Value : mEmptyText, mText);
+                        this.lcVariables.Items.Add(mValueBox);
                     }
                 }
             }
